Each event class can be found only under the exact type name it was registered with. If an event type is renamed, every dictionary and database row that still carries the former name stops working: creating the event gives null, and a row loses its importer and keeps only id and type. We want to declare that one type name stands for another, in any order relative to the registrations and across several renames. Declarations that would loop should be refused and reported to the caller. Registered names must behave as today, and the stored data must not be rewritten.

The factory finds everything by an exact string. createObject reads "type" from the dictionary and returns null when m_registeredEventMap has no such key, and convertSQLDictionaryToGameDictionary does the same kind of lookup in m_registeredImportableEvents with the value from the type column. There is no notion of two names meaning the same event class, so the name used at registration and the name in the data have to agree for ever.

That makes a rename costly. Suppose a class once registered as "Duel" now registers as "Battle". A dictionary with type "Duel" reaches createObject, ContainsKey("Duel") is false, and the caller gets null. A row whose event_type is "Duel" fares no better: the importer registered for "Battle" is never considered, and the result holds just the id and the type "Duel", so whatever else the importer would have carried over is lost without any sign.

One could register the same functions a second time under the former name. That copies the functions as they are at that moment, so if "Battle" is registered again with other functions, "Duel" keeps the earlier ones. It also needs the creation and import functions in hand wherever the old name is declared, and those probably live with the event class's registrar. A name that points to another name is smaller and always follows the current registration.

So I add a string to string map, m_typeAliases, held by the instance next to the function maps. It then lives exactly as long as they do: a new factory starts with neither registrations nor aliases. The file needs System.Collections.Generic for this, because I would rather use a plain Dictionary than assume a fitting map type exists elsewhere.

Aliases are declared through a static registerTypeAlias. Its conditions are those registerState documents: it can run before anything has initialised the factory, so it initialises on demand, and that adds a reference in the same way. I also don't want it to matter whether the alias or the type is registered first, since registration order is probably not something anyone controls. The target is therefore not checked at declaration, and the names are resolved only when an event is looked up.

The resolving sits in one private helper, resolveTypeName, used by both createObject and the conversion. It follows aliases until it meets a registered name or runs out of aliases. Following the whole chain matters because a type can be renamed twice: with "Skirmish" standing for "Duel" and "Duel" for "Battle", a single step from "Skirmish" would end at a name nobody registers any more.

A registered name has to win over an alias of the same name, otherwise a stray declaration could redirect a type that works today. The helper tests m_registeredEventMap before it looks at the aliases, so a registered name resolves to itself. This also covers a registered type that has no importer: it still falls through to the id and type result, rather than borrowing the importer of some other type. I add a sentence about the precedence to the comment on registerState.

Chains bring the risk of a loop, which would make the helper spin on an unregistered name. I prevent that at declaration. Before storing, registerTypeAlias walks from the target along the existing aliases and stops if it meets the alias being declared; in that case it stores nothing and returns false. Stopping at the alias itself, and not following its old link, is important when an alias is redeclared. With "A" to "B" and "D" to "A" in place, pointing "A" at "D" must be refused, and a walk that ran on through "A" to "B" would miss it. I return false rather than throw, which suits a factory that already answers an unusable type with null.

In createObject the null test stays ahead of the resolving, since a Dictionary lookup with a null key throws. With "Duel" standing for "Battle", the example dictionary now resolves to "Battle" and its creation function receives the dictionary. A type "Unknown" with neither registration nor alias resolves to itself, fails ContainsKey and gives null as before. The summary on createObject says an unregistered type yields null, which is no longer the full truth, so I reword it.

In the conversion only the choice of importer changes. The row with event_type "Duel" now goes to the importer of "Battle", with the same typeIdentifier and the same sql dictionary. If "Battle" has no importer, the result still carries "Duel" as its type. I leave the name alone in both methods, because rewriting it would alter a dictionary the caller owns, or quietly migrate data. EventManager converts with "event_type" and creates events through createObject, so an old name that survives the conversion can still be resolved when the event is created.

One thing remains to be checked: an event class or importer that compares the type value with its own name will see the former name for aliased data. The comment on registerTypeAlias states that the data keeps its name, so whoever declares an alias knows to look for that.

Tests should pin down creation through one alias and through a chain of two, with the alias declared both before and after the type. They should check that an aliased row reaches the importer with its event_type untouched, that the fallback keeps the row's own name, and that a registered name ignores an alias of the same name. For loops, I want an alias to itself, a loop of two, and the redeclaration above, each returning false and leaving the earlier aliases working. A dictionary without a type must still give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // makes the events by type name; each IEvent class registers itself through its IEventRegistrar
 public class EventFactory
 {
@@ -10,6 +12,11 @@
 	private IEventCreationFunctionMap m_registeredEventMap = new IEventCreationFunctionMap();
 	private EditorExportFunctionMap m_registeredExportableEvents = new EditorExportFunctionMap();
 	private EditorImportFunctionMap m_registeredImportableEvents = new EditorImportFunctionMap();
+	/// <summary>
+	/// Former type name to the name that stands in for it, which can itself be an alias. Never
+	/// holds a loop, see registerTypeAlias.
+	/// </summary>
+	private Dictionary<string, string> m_typeAliases = new Dictionary<string, string>();
 
 	private static EventFactory s_singleton = null;
 	/// <summary>
@@ -67,7 +74,8 @@
 	/// <summary>
 	/// Can run before anything has initialised the factory, so it initialises on demand, which also
 	/// adds a reference. Registering a name again replaces the earlier functions. Null export or
-	/// import functions leave any existing entry in place.
+	/// import functions leave any existing entry in place. A name registered here takes precedence
+	/// over an alias of the same name.
 	/// </summary>
 	public static void registerState(string typeName, IEventCreationFunction creationFunction, EditorExportFunction exportFunction, EditorImportFunction importFunction)
 	{
@@ -88,17 +96,54 @@
 	}
 
 	/// <summary>
-	/// A dictionary with no "type", or with an unregistered type, yields null rather than an
-	/// exception.
+	/// Lets data that carries the name alias use the event class registered as typeName, for
+	/// example after a type was renamed. The data itself keeps the name it has.
+	/// Like registerState it initialises the factory on demand, which also adds a reference.
+	/// typeName can be registered later, and can be an alias too. Registering an alias again
+	/// replaces its earlier target.
+	/// Returns false, and changes no alias, when the new one would close a loop.
+	/// </summary>
+	public static bool registerTypeAlias(string alias, string typeName)
+	{
+		if (s_singleton == null)
+		{
+			initialise();
+		}
+
+		// stop at the alias itself, its earlier target is about to be replaced
+		Dictionary<string, string> aliases = s_singleton.m_typeAliases;
+		string target = typeName;
+		while (target != alias && aliases.ContainsKey(target))
+		{
+			target = aliases[target];
+		}
+		if (target == alias)
+		{
+			return false;
+		}
+
+		aliases[alias] = typeName;
+		return true;
+	}
+
+	/// <summary>
+	/// A dictionary with no "type", or with a type that is neither registered nor an alias of a
+	/// registered one, yields null rather than an exception.
 	/// </summary>
 	public IEvent createObject(NSMutableDictionary dict)
 	{
 		string typeIdentifier = (string)dict.objectForKey("type");
-		if (typeIdentifier == null || !m_registeredEventMap.ContainsKey(typeIdentifier))
+		if (typeIdentifier == null)
 		{
 			return null;
 		}
-		return m_registeredEventMap[typeIdentifier](dict);
+
+		string typeName = resolveTypeName(typeIdentifier);
+		if (!m_registeredEventMap.ContainsKey(typeName))
+		{
+			return null;
+		}
+		return m_registeredEventMap[typeName](dict);
 	}
 
 	// an event row of the database into the dictionary its event class reads; a type without an importer keeps its id and type
@@ -107,9 +152,11 @@
 		// typeIdentifier names the column that holds the type, not the type itself. For example,
 		// with "event_type" the row's event_type value picks the importer.
 		string type = (string)sql.objectForKey(typeIdentifier);
-		if (type != null && m_registeredImportableEvents.ContainsKey(type))
+		// an alias picks the importer of the type it stands for; the row is passed on as it is
+		string importType = type != null ? resolveTypeName(type) : null;
+		if (importType != null && m_registeredImportableEvents.ContainsKey(importType))
 		{
-			return m_registeredImportableEvents[type](typeIdentifier, sql);
+			return m_registeredImportableEvents[importType](typeIdentifier, sql);
 		}
 
 		NSMutableDictionary game = new NSMutableDictionary();
@@ -117,4 +164,18 @@
 		game.setObjectforKey(type, "type");
 		return game;
 	}
+
+	/// <summary>
+	/// Follows the aliases up to the first registered name. A registered name resolves to itself,
+	/// and so does a name that is not known at all.
+	/// </summary>
+	private string resolveTypeName(string typeName)
+	{
+		string resolved = typeName;
+		while (!m_registeredEventMap.ContainsKey(resolved) && m_typeAliases.ContainsKey(resolved))
+		{
+			resolved = m_typeAliases[resolved];
+		}
+		return resolved;
+	}
 }
